Releasing a CACBluetooth instance early currently works by looking up the class's own finalizer through reflection and invoking it. That is roundabout for what is only "close the stack and free the native wrapper". It pulls in System.Reflection, breaks if the method is trimmed away, and wraps any failure from the native close in a reflection exception instead of letting the real one reach the caller. Explicit release and finalization should share one plain teardown path. Callers should get the same results as today, with the exceptions noted below.

CACBluetooth owns one natively allocated wrapper. The constructor allocates it with NativeMemory.AllocZeroed and hands it to BluetoothStack.Open. The destructor closes it with BluetoothStack.Close, frees it with NativeMemory.Free and then sets objBluetooth to null. So the teardown exists in exactly one place, inside the destructor body.

Release wants to run that same teardown on demand. Instead of calling shared code, it first calls GC.SuppressFinalize(this) and then asks the type for its non-public instance method named "Finalize" with no parameters and invokes it. That method is the destructor itself. The effect is right, but the route is a reflection lookup on every call, a string method name, and a dependency on how destructors are surfaced as Finalize overrides. The class keeps the using System.Reflection directive only for this.

The reflective route has two practical costs. Under trimming or ahead-of-time compilation, a method that is only reached by name can be dropped or lose its metadata. Release would then fail on the GetMethod result rather than freeing anything. Second, MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If BluetoothStack.Close ever throws, a caller of Release sees a reflection wrapper with the real failure buried in InnerException.

I want to move the teardown into one private unsafe method. Both the destructor and Release call it directly. The destructor then becomes a one-line forwarder, and Release becomes SuppressFinalize followed by a normal call. The three steps stay in the same order. Close runs on the live pointer first, Free runs next, and the field is nulled last. The comment explaining why Close precedes Free moves with them so it still sits next to the code it describes.

I also considered something the code itself hints at: turning the class into an IDisposable or wrapping the pointer in a SafeHandle. Both are bigger changes. A SafeHandle has its own critical finalizer, so the order of finalization changes. It would also make the pointer unavailable in a way that alters what GetRootFolder receives after release. IDisposable would add a public surface that callers would have to learn, while Release is already the documented entry point in use. A private shared method keeps every public name and every observable call sequence, and it only removes the indirection.

Take a fresh instance that is released explicitly, the way the example program does it. Today the sequence is SuppressFinalize, GetMethod("Finalize", ...), Invoke, then inside the destructor Close(ptr), Free(ptr) and objBluetooth = null. The empty base finalizer of object also runs. After the change it is SuppressFinalize, then Close(ptr), Free(ptr) and objBluetooth = null through a direct call. The native side sees the same two calls with the same pointer in the same order. Skipping object's finalizer changes nothing, because it does nothing.

The tests rely on what happens after Release. They call GetRootFolder on the released instance and expect false. That works today because the destructor leaves objBluetooth null, so Module1.GetRootFolder receives a null pointer. The shared method still ends with objBluetooth = null, so the same null reaches the same call and the test keeps getting false. I am deliberately not adding a guard there. Whatever handles the null today is probably on the native side, and that stays as it is.

Calling Release twice also behaves as before. Today the second call re-enters the destructor through reflection, which calls Close(null) and Free(null). NativeMemory.Free accepts null, and Close presumably tolerates it, since that already happens now. With the shared method the second call makes the same two calls with null. Adding an "already released" check would be a separate behavioural decision, so I leave it out.

The finalizer path for instances that are never released is unchanged in substance. The GC calls the destructor, the destructor calls the shared method, and that method performs Close, Free and the null assignment. Because the method is private and non-virtual and touches only this instance's field, calling it from the finalizer thread has the same constraints as the inline body did.

The one difference a caller can notice concerns exceptions. If Close or Free throws during Release, the exception now reaches the caller as itself, not wrapped in a TargetInvocationException. I think that is the correct behaviour and part of the point. The task mentions it because code that catches the wrapper type would see a change. On success there is no difference at all.

With the reflection call gone, nothing in the class uses System.Reflection any more. Among the remaining directives, System is still needed for GC and Type-free code such as String, and System.Runtime.InteropServices is still needed for NativeMemory and MarshalAs. So only the reflection directive goes. The doc comment on Release currently explains that suppressing finalization first keeps the GC from running the destructor again after "this explicit call". It still holds, but I will reword it to say that Release runs the shared teardown directly, so it does not suggest the destructor is being invoked.

The class summary says the instance owns the wrapper from construction until finalization or Release. That stays true, and I will add that both routes run the same teardown, so the summary describes the new structure. The constructor and the other members, OnProgressTotalSize, OnProgressCurrentSize, GetParentFolder and GetRootFolder, do not change. They keep reading objBluetooth exactly as before.

A test should pin down three things. After Release, GetRootFolder still returns false. Calling Release on an instance and then letting it go out of scope causes no second native close, because finalization is suppressed. And if the stack's Close is made to fail in a test double, the exception that escapes Release is the original type rather than TargetInvocationException. The existing example program, which constructs and releases an instance, should keep running unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 namespace ACBluetoothManaged
 {
@@ -84,7 +83,7 @@
     };
     /// <summary>
     /// Owns one natively allocated CBluetoothWrapper32 from construction until finalization or
-    /// Release.
+    /// Release; both routes run the same private teardown.
     /// </summary>
     public class CACBluetooth
     {
@@ -99,7 +98,11 @@
             objBluetooth = (CBluetoothWrapper32*)NativeMemory.AllocZeroed((nuint)sizeof(CBluetoothWrapper32));
             BluetoothStack.Open(objBluetooth);
         }
-        unsafe ~CACBluetooth()
+        ~CACBluetooth()
+        {
+            FreeNativeWrapper();
+        }
+        unsafe private void FreeNativeWrapper()
         {
             // Close runs before Free because it still receives the wrapper pointer.
             BluetoothStack.Close(objBluetooth);
@@ -128,15 +131,13 @@
             return Module1.GetRootFolder(objBluetooth);
         }
         /// <summary>
-        /// Suppressing finalization first keeps the garbage collector from running the destructor
-        /// again after this explicit call.
+        /// Suppressing finalization first keeps the garbage collector from running the same
+        /// teardown again after this explicit call.
         /// </summary>
         public void Release()
         {
             GC.SuppressFinalize(this);
-            typeof(CACBluetooth)
-                .GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
-                .Invoke(this, null);
+            FreeNativeWrapper();
         }
     };
 }
